Distant scenery only checks the first mesh of a group before swapping the group for its merged mesh. If any other mesh in the group has been destroyed, deactivated, switched to another mesh, or had its renderer turned off by other code, the group still goes far. The merged mesh then draws geometry that should be hidden or has changed. A destroyed renderer can also throw halfway through the swap and leave parts invisible. Every mesh in a group should be validated before the group is shown merged, so the distant view never contradicts the near one.

Tick decides whether a group may switch to its merged visual by computing `intact`, and it computes it from `group.Parts[0]` alone. The comment says so openly: only the first part is checked. If the first part is alive, still shows its captured mesh and is active in the hierarchy, the group may go far. Build then merges every part of the group. Tick activates the visual and disables the renderer of every part. The merged mesh therefore stands in for all parts, but the check that guards it covers one.

This causes several concrete failures. Capture searches inactive children on purpose, so a group can contain parts whose GameObject is hidden. Suppose a group has parts A and B, and B's object is deactivated after capture. Today A passes the check, the group goes far, and the merged mesh draws B's geometry in the distance even though B is hidden up close. The same happens when B's mesh is swapped for another variant: the far view shows the old shape. Build only notices a swap when it runs. Once the visual exists, nothing re-checks the other parts.

A destroyed non-first part is worse. Tick calls `group.Visual.SetActive(true)` and only then loops over the parts with `part.Renderer.enabled = false`. That loop has no null check. If B's renderer is gone, the loop throws, and the try/catch around Build does not cover it. The visual is already active and A's renderer may already be disabled, but `group.Far` is never set. If this was the group's first far transition, `Far` is still false. Near then hides the visual but skips re-enabling renderers, because it only does that when `Far` is true, so A stays invisible. The exception also probably aborts the driver's pass over the remaining components.

There is also a quieter case tied to Near's documented promise. Near re-enables the source renderers only if the group was far, so a renderer disabled elsewhere while the group is near stays as it is. But Capture only accepts enabled renderers. Suppose some other system disables B's renderer while the group is near. Today the group can still go far, and on the way back Near switches B's renderer on again, undoing the other system's decision. The merged mesh would also draw B while it is far.

The fix I want is one check per group that looks at every part and requires four things. Filter and renderer must still exist. The filter must still hold the captured mesh. The part must be active in the hierarchy. While the group is near, the renderer must still be enabled. The enabled test only applies while near, because while far Tick has disabled those renderers itself, and treating that as a change would flip the group back immediately. I will put this on Group as a small method, next to Near, since it reads only the group's own parts and its `Far` flag. Tick then uses it in place of the first-part expression. The local `first` disappears with it, since nothing else in Tick uses it.

I considered a richer design. Build would merge only the parts active at build time and remember that set, and Tick would rebuild when the set changes. That would let groups with permanently hidden parts still go far. But it interacts badly with Build's rule that marks a single-source, unreduced group Unavailable until the next Capture. A temporarily hidden neighbour would then disable the group for good. It also duplicates the memory reservation path. Keeping the group near until all parts match what was captured is conservative, keeps the merged mesh exactly as Build produced it, and extends the rule the code already applied to the first part.

What happens to an existing visual is unchanged. When the check fails, `far` is false, Near hides the visual and re-enables renderers if the group was far. The 15-second release still frees the merged mesh if the change persists, and a transient change can reuse it. Build keeps its own validation and still throws when a part changed. That throw is now mostly redundant right after the check, but it stays as a guard. Its comment remains true.

With every part validated, the renderer-disabling loop in Tick cannot meet a null renderer, so I will note that next to the loop. I will also extend the Capture comment about inactive children: a part hidden at capture is grouped but now keeps its group near until it is shown.

Worked through the examples. With A and B both intact, active and enabled, the check passes and behaviour is as before. With B deactivated, the old code goes far on A's say-so and draws B. The new code returns false at B, so the group stays near and shows only A's real renderer. With B's renderer destroyed, the old code throws inside the disable loop. The new code never reaches it. With B's renderer disabled elsewhere while near, the old code goes far and later re-enables B. The new code stays near and leaves B alone.

A test should place a construct with a multi-part group, as the flight tests already do for a curve. It should deactivate a non-first part, move the camera far, and assert that the group's merged visual stays inactive. It should also destroy a non-first part's renderer and assert that Tick does not throw and the first part's renderer stays enabled.

@@ -65,7 +65,8 @@
         {
             Clear();
             var byKey = new Dictionary<Tuple<int, int, int, Material>, Group>();
-            // Searches inactive children too, so parts hidden now are still grouped.
+            // Searches inactive children too, so parts hidden now are still grouped; Tick keeps such
+            // a group near until every one of its parts is shown again.
             foreach (var filter in GetComponentsInChildren<MeshFilter>(true))
             {
                 MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
@@ -128,6 +129,25 @@
                 if (Far) foreach (Part part in Parts) if (part.Renderer != null) part.Renderer.enabled = true;
                 Far = false;
             }
+
+            /// <summary>
+            /// True while every part still matches what the merged mesh draws: alive, showing its
+            /// captured mesh, active and, while the group is near, with its renderer still enabled.
+            /// The merged mesh stands in for all parts, so one changed part keeps the group near.
+            /// </summary>
+            internal bool Intact()
+            {
+                foreach (Part part in Parts)
+                {
+                    if (part.Filter == null || part.Renderer == null || part.Filter.sharedMesh != part.Source)
+                        return false;
+                    if (!part.Renderer.gameObject.activeInHierarchy) return false;
+                    // While far these renderers were disabled here, so only a near group can tell
+                    // that one was disabled elsewhere.
+                    if (!Far && !part.Renderer.enabled) return false;
+                }
+                return true;
+            }
         }
 
         internal void Tick(Vector3 camera, bool forceNear, ref bool built)
@@ -138,10 +158,10 @@
                 // One group per call, chosen round-robin, which keeps the per-frame cost fixed
                 // however many groups exist.
                 Group group = groups[cursor++ % groups.Count];
-                Part first = group.Parts[0];
-                // Only the first part is checked: if it was destroyed, its mesh was swapped or it
-                // is inactive, the group is treated as near.
-                bool intact = first.Filter != null && first.Renderer != null && first.Filter.sharedMesh == first.Source && first.Renderer.gameObject.activeInHierarchy;
+                // Every part is checked: if any was destroyed, had its mesh swapped, is inactive or,
+                // while near, had its renderer disabled elsewhere, the group is treated as near,
+                // because the merged mesh would still draw that part.
+                bool intact = group.Intact();
                 Vector3 localCamera = transform.InverseTransformPoint(camera);
                 // Squared world distance from the camera to the nearest point of the group's box,
                 // found in local space and mapped back; DetailPolicy.Far also receives the current
@@ -171,6 +191,8 @@
                 // and is tried again on a later pass.
                 if (group.Visual == null) continue;
                 group.Visual.SetActive(true);
+                // Intact has just confirmed every renderer exists and, while near, was enabled, so
+                // none is null here and Near can later re-enable all of them.
                 foreach (Part part in group.Parts) part.Renderer.enabled = false;
                 group.Far = true; group.LastFar = Time.unscaledTime;
             }
